Polar arrays always turn every copy by the same angle it travels around the centre. That suits spokes or bolt slots, but labels, square holes and other items that must stay upright end up tilted or upside down, and nothing in the modifier lets a template author ask for anything else. It should be possible to choose, per polar array, that copies keep the orientation of the original while still being spaced along the arc. The choice must survive saving and later changes to the array. Existing templates and callers must keep behaving exactly as they do now.

The loop in `ModifyPattern` builds one transform per step with `GetTransform(center, currentAngle)` and uses it on a copy of each starter entity. That transform is a rotation about the centre, so it does two jobs at once: it carries the copy along the arc, and it turns the copy by the same angle. There is no way to have the first without the second, and neither the public constructor nor the properties offer a setting for it.

Take a centre at (0, 0), an insertion point at (10, 0), and a full turn with a count of 4, so `incrementSize` is 90°. Suppose the starter entity is a short horizontal line from (10, 0) to (12, 0). With a positive angle taken as counter-clockwise, the first copy now runs from (0, 10) to (0, 12): it is in the right place, but it stands on end. The next copy runs from (-10, 0) to (-12, 0), which is upside down relative to the original. For a slot that is correct; for a label it is not.

What I want instead is that the first copy runs from (0, 10) to (2, 10) and the second from (-10, 0) to (-8, 0). The insertion point lands exactly where it lands today, and everything else in the copy keeps its offset from that point. In other words, each copy is shifted by however far the insertion point moves along the arc.

The insertion point is the natural reference for that shift, because the modifier already holds its id and the user has picked it to say what gets copied. The alternative would be the middle of each entity's extents, but then several entities copied together would each move by a different amount and the arrangement would fall apart. With one shared reference point, all starter entities in a step receive the same shift.

For the transform itself, I compose operations that `GetTransform` already relies on: translate, rotate, translate back. First the copy is turned by the negative angle about the insertion point, which leaves that point where it is, and then it is turned by the positive angle about the centre. The two turns cancel, so only the shift remains. I could compute the shift vector directly, but the composed form lands the insertion point through the same rotation about the centre as the turning path, and it needs nothing from the geometry types beyond what the neighbouring helper uses. The price is rounding noise in the last digits, much like any rotation has.

Checking this with the end of the line at (12, 0): relative to the insertion point it is (2, 0), the negative quarter turn makes it (0, -2), and moving back gives (10, -2). The positive quarter turn about the origin then gives (2, 10), which is the wanted result. I keep the checks that skip the translations when a point is the origin, so that the new helper reads like the one above it.

A centre away from the origin should behave the same way. With the centre at (5, 5), the insertion point at (8, 5), an angle of 180° and a count of 3, the step is 90° because a partial angle is divided by count minus one. A second point of the item at (9, 5) goes to (5, 9) and then (1, 5) today. With orientation kept it goes to (6, 8) and then (3, 5), while the insertion point goes to (5, 8) and (2, 5) in both cases. The spacing logic in `incrementSize` needs no change at all, since only the transform differs.

The reference point has to be read from `TemplatePoints` before the loop, next to the running angle. I only look it up when orientation is to be kept; otherwise the variable simply falls back to the centre and is not used. An unconditional lookup could make an array fail on a missing insertion point in a situation where today's code may never ask for it, and I do not want the default path to gain a new way to fail.

One degenerate case deserves a word: an insertion point that sits on the rotation centre. It does not move when rotated, so with orientation kept every copy lands on top of the original. That follows from the request, because such an item has no arc to travel along, and I prefer to state it in the property's documentation rather than invent a special rule. When copies turn, the same setup still gives copies spun in place.

The setting has to be stored with the modifier, and here compatibility matters most. The fields are data members with fixed names, so I add one more under its own name and leave the others alone. A stored template without that key reads back as false, which is today's behaviour. I also set `EmitDefaultValue = false`, so an array that does not use the option is written with the same keys as before. The `OptionalField` attribute covers formatter-based serialization, where a missing field would otherwise be an error.

The public constructor stays with its six parameters and forwards to a second one that also takes the orientation choice, passing false. The creation tool constructs a `PolarArrayModifier` directly, and it must go on getting turning copies without being touched. An optional parameter would also compile for it, but a separate constructor keeps the existing signature intact for anything already built against it.

The instances are immutable, and this is where the option could be lost quietly. Both `With` methods build a new modifier through the private constructor, and the properties panel calls `With` on the modifier it is showing. If that constructor did not take the flag, editing the count would silently turn upright labels again. So the private constructor requires the value, with no default, and both `With` methods pass the current one. To change the choice on an existing modifier I add a small dedicated method instead of another optional argument on `With`, whose two overloads already sit close together.

Nothing in the creation tool or the properties panel offers the choice yet; this makes it available to code that builds or alters a modifier, and a checkbox can follow. The pattern construction code also has a case for `PolarArrayModifier`. If that case rebuilds the modifier through the six-argument constructor, it would drop the setting, so this still has to be checked.

Tests should pin the four-copy example in both modes, comparing the positions of both line ends within a tolerance, and the off-centre example with a partial angle. One test should call each `With` method on an orientation-keeping modifier and expect the choice to survive. A round trip through the data contract serializer should preserve true, and reading data without the new key should give false. Finally, the six-argument constructor should still produce the turned copies, since that is the promise made to every existing template.

@@ -45,6 +45,13 @@
         private readonly Guid _insertionPointId;
         [DataMember(Name = "RotationCenterPointId")]
         private readonly Guid _rotationCenterPointId;
+        /// <summary>
+        /// Absent from templates stored before this setting existed, which then read as false. It is
+        /// only written when true, so arrays that do not use it are stored as before.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "KeepOrientation", EmitDefaultValue = false)]
+        private readonly bool _keepOrientation;
 
         /// <summary>
         /// Our constructor accepts all the settings we'll need for an instance of the PolarArrayModifier
@@ -74,12 +81,56 @@
             double angleToFillValue,
             string countVariableName,
             double countValue) :
+            this(
+                insertionPointId,
+                rotationCenterPointId,
+                angleToFillVariableName,
+                angleToFillValue,
+                countVariableName,
+                countValue,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same settings as the other constructor, plus the orientation of the clones.
+        /// </summary>
+        /// <param name="insertionPointId">
+        /// The reference template point the modifier will use to figure out what entity to copy.
+        /// </param>
+        /// <param name="rotationCenterPointId">
+        /// The rotational center the modifier will use to figure out the path for the clones.
+        /// </param>
+        /// <param name="angleToFillVariableName">
+        /// The variable name for the angle of the radius to fill.
+        /// </param>
+        /// <param name="angleToFillValue">
+        /// The default value of the angle of the radius to fill.
+        /// </param>
+        /// <param name="countVariableName">
+        /// The variable name for the count of the clones between the two endpoints.
+        /// </param>
+        /// <param name="countValue">
+        /// The default value of the count of the clones between the two endpoints.
+        /// </param>
+        /// <param name="keepOrientation">
+        /// True to move the clones along the path without turning them, false to turn them with it.
+        /// </param>
+        public PolarArrayModifier(
+            Guid insertionPointId,
+            Guid rotationCenterPointId,
+            string angleToFillVariableName,
+            double angleToFillValue,
+            string countVariableName,
+            double countValue,
+            bool keepOrientation) :
             base("", 0)
         {
             // The base control gets an empty name and zero value; the real settings live in the
             // two child controls.
             _insertionPointId = insertionPointId;
             _rotationCenterPointId = rotationCenterPointId;
+            _keepOrientation = keepOrientation;
 
             _angleToFillControl = MakeControl(ChildType.AngleToFill, angleToFillVariableName, angleToFillValue);
             _countControl = MakeControl(ChildType.Count, countVariableName, countValue);
@@ -92,11 +143,13 @@
             Guid insertionPointId,
             Guid rotationCenterPointId,
             ChildControl angleToFillControl,
-            ChildControl countControl) :
+            ChildControl countControl,
+            bool keepOrientation) :
             base("", 0)
         {
             _insertionPointId = insertionPointId;
             _rotationCenterPointId = rotationCenterPointId;
+            _keepOrientation = keepOrientation;
 
             _angleToFillControl = angleToFillControl;
             _countControl = countControl;
@@ -148,6 +201,16 @@
         public double CountValue
         {
             get { return _countControl.Value; }
+        }
+
+        /// <summary>
+        /// True when the copies keep the orientation of the original and are only moved along the
+        /// rotational path; false when each copy is also turned by the angle it has travelled.
+        /// When true and the insertion point lies on the rotation center, the copies do not move.
+        /// </summary>
+        public bool KeepOrientation
+        {
+            get { return _keepOrientation; }
         }
 
         /// <summary>
@@ -236,13 +299,19 @@
             // loop then never runs.
             var incrementSize = (2 * Math.PI - Math.Abs(totalAngle) < 0.001 ? totalAngle / numIntervals : totalAngle / (numIntervals - 1));
             var currentAngle = incrementSize;
+            // The point that follows the path when the copies keep their orientation. It is only
+            // looked up in that case; the center is a placeholder that is not used otherwise.
+            var pathPoint = _keepOrientation ? pattern.TemplatePoints[_insertionPointId] : center;
 
             // Starts at 1 because the original entities already occupy angle zero; a count of 0 or
             // 1 adds no copies.
             for (var i = 1; i < numIntervals; i++)
             {
-                //Create a transform that rotates about the center by the current angle
-                var transformToApply = GetTransform(center, currentAngle);
+                //Create a transform that moves along the path by the current angle, either turning
+                //about the center or keeping the orientation of the original
+                var transformToApply = _keepOrientation
+                    ? GetOrientationKeepingTransform(pathPoint, center, currentAngle)
+                    : GetTransform(center, currentAngle);
 
                 //Copy each starter entity and apply the transform to the copy
                 foreach (var starterEntity in starterEntities)
@@ -263,6 +332,25 @@
             var transform = new Transform2d();
             // Rotation is about the origin, so the centre is moved to the origin, rotated, and
             // moved back; the translations are skipped when the centre already is the origin.
+            if (!center.Equals(Point2d.Zero)) transform.Translate(-center);
+            transform.Rotate(angle);
+            if (!center.Equals(Point2d.Zero)) transform.Translate(center);
+            return transform;
+        }
+
+        /// <summary>
+        /// Moves the insertion point to where a rotation about the center would take it, and
+        /// everything else by the same distance, without turning anything.
+        /// </summary>
+        private static Transform2d GetOrientationKeepingTransform(Point2d insertionPoint, Point2d center, double angle)
+        {
+            var transform = new Transform2d();
+            // Turning backwards about the insertion point leaves that point in place and cancels
+            // the turn that the rotation about the center adds afterwards.
+            if (!insertionPoint.Equals(Point2d.Zero)) transform.Translate(-insertionPoint);
+            transform.Rotate(-angle);
+            if (!insertionPoint.Equals(Point2d.Zero)) transform.Translate(insertionPoint);
+
             if (!center.Equals(Point2d.Zero)) transform.Translate(-center);
             transform.Rotate(angle);
             if (!center.Equals(Point2d.Zero)) transform.Translate(center);
@@ -300,8 +388,9 @@
 
         public override Control With(string variableName = null, double? value = null)
         {
-            // Ignores both arguments and returns a copy with the same child controls.
-            return new PolarArrayModifier(_insertionPointId, _rotationCenterPointId, _angleToFillControl, _countControl);
+            // Ignores both arguments and returns a copy with the same child controls and
+            // orientation setting.
+            return new PolarArrayModifier(_insertionPointId, _rotationCenterPointId, _angleToFillControl, _countControl, _keepOrientation);
         }
 
         public PolarArrayModifier With(
@@ -318,7 +407,29 @@
             var countControl = (countVariableName != null || countValue != null
                 ? MakeControl(ChildType.Count, countVariableName ?? _countControl.VariableName, countValue ?? _countControl.Value)
                 : null);
-            return new PolarArrayModifier(_insertionPointId, _rotationCenterPointId, angleToFillControl ?? _angleToFillControl, countControl ?? _countControl);
+            return new PolarArrayModifier(
+                _insertionPointId,
+                _rotationCenterPointId,
+                angleToFillControl ?? _angleToFillControl,
+                countControl ?? _countControl,
+                _keepOrientation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this modifier with the given orientation setting and the same child
+        /// controls.
+        /// </summary>
+        /// <param name="keepOrientation">
+        /// True to move the clones along the path without turning them, false to turn them with it.
+        /// </param>
+        public PolarArrayModifier WithKeepOrientation(bool keepOrientation)
+        {
+            return new PolarArrayModifier(
+                _insertionPointId,
+                _rotationCenterPointId,
+                _angleToFillControl,
+                _countControl,
+                keepOrientation);
         }
 
         public IMultiVariableControl ReplaceVariableMentions(string oldVariableName, string newVariableName)
